On the list page, once an entry has been chosen it cannot be unchosen: tapping it again does nothing, and the highlight can only move to another entry. Tapping the highlighted entry a second time should remove its highlight and leave nothing chosen. A list that ends up with no selection should be treated as a normal state, not as an error, so users can back out of a mistaken choice.

The page colours an entry only from the selection handler. That handler takes the colour off the previous item, reads SelectedItem from lv_l_invcls, casts it to KC_InvClass and calls SetColors(true) on the result. A Xamarin.Forms ListView raises ItemSelected only when the selection changes, so a second tap on the chosen entry never reaches this code. The handler also assumes the new selection is never empty. If SelectedItem becomes null, the cast gives null, SetColors(true) throws a NullReferenceException, and control lands in the catch block, although an empty selection is harmless.

So two things are needed: something that notices the repeated tap, and a selection handler that accepts having nothing to colour. ItemTapped fires on every tap, including one on the entry already chosen, so I subscribe to it in the constructor right after InitializeComponent. On a repeated tap I only set SelectedItem to null and let the existing handler take the colour off. That way the static selected field and the list's own selection change together, and colouring stays in one place.

I can't simply compare the tapped item with SelectedItem. By the time the tap event arrives on a first tap, the list has normally already moved its selection, so a fresh choice would look like a repeat and be cleared at once. Instead the page remembers the entry it last saw tapped. This belongs to the instance and is not static like selected, because a new page has a new list with its own selection. If an item still coloured from an earlier page is tapped on a new one, the first tap chooses it and only the next one clears it.

The remembered entry must not outlive the selection it came from. Say A is tapped, the list then loses its selection for another reason, and A is tapped again: that tap should choose A, not clear it. So the selection handler forgets the remembered entry whenever SelectedItem is a different object. This works whichever of the two events comes first, since a matching entry is kept.

With taps A, A, the present code leaves A coloured and selected pointing at it. In the new code the second tap sets SelectedItem to null, A gets SetColors(false), and selected ends as null without an exception. With A, B, A, each tap moves the highlight exactly as it does today, and A ends up coloured. A test should pin down both sequences, a third tap on A choosing it again, and A being chosen after its selection was cleared from code. One side effect is that a selected item that is not a KC_InvClass now goes uncoloured instead of throwing. The isPop flag stays a public static field, so InvRef, which sets it to true, is unaffected.

@@ -17,10 +17,29 @@
         private static norsatro.Models.KC_InvClass selected;
         public static bool isPop = false;
 
+        // Entry tapped last on this page; a second tap on it removes the highlight.
+        private object lastTapped;
+
         public InvRef_page()
         {
             InitializeComponent();
 
+            this.lv_l_invcls.ItemTapped += lv_l_invcls_ItemTapped;
+        }
+
+        private void lv_l_invcls_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // ItemSelected does not fire when the chosen entry is tapped again,
+            // so the repeated tap is recognised here.
+            if (e.Item != null && ReferenceEquals(e.Item, lastTapped))
+            {
+                lastTapped = null;
+                this.lv_l_invcls.SelectedItem = null;
+            }
+            else
+            {
+                lastTapped = e.Item;
+            }
         }
 
         private void en_Num_TextChanged(object sender, TextChangedEventArgs e)
@@ -39,8 +58,19 @@
                     selected.SetColors(false);
                 }
 
+                // If the selection moved away from the tapped entry, its next tap is a first tap again.
+                if (!ReferenceEquals(this.lv_l_invcls.SelectedItem, lastTapped))
+                {
+                    lastTapped = null;
+                }
+
                 selected = this.lv_l_invcls.SelectedItem as norsatro.Models.KC_InvClass;
-                selected.SetColors(true);
+
+                // Nothing is selected after the highlight has been removed.
+                if (selected != null)
+                {
+                    selected.SetColors(true);
+                }
 
             }
             catch (Exception ex)
